Icon texts can only be read through 119 separate properties, Icon000 to Icon118. Any code that has an icon number, such as a stored icon index or a list position, has to map that number to a property itself. Nothing marks where the valid range ends, so a negative number or one past the last icon gives a missing or wrong caption, or a confusing failure, instead of a clear error. We want one shared way to get an icon's text from its number. It should reject numbers outside the declared run with a clear error.

The interface is a flat list of get-only strings. The icon captions come as a contiguous run from Icon000 to Icon118, each a separate property. The doc comment on that run says so directly: code that picks an icon by number must map that number to a member itself. The interface offers no lookup by number and no statement of how many icons exist. The only record of the range is the comment's "119 members" and the names themselves.

That gap is where invalid input slips through. Icons in a flight plan are most likely stored or chosen as numbers, from a grid column, a combo box index or a loaded file. Each caller that turns such a number into text has to write its own mapping. That is a 119-way switch, or building the name "Icon" plus a padded number. A switch with a default case quietly returns nothing for 119 or -1. A name-building approach produces "Icon119" or "Icon-01", finds no property, and fails with a null reference somewhere far from the cause. Either way the bad number is never reported as a bad number.

I cannot add a method to the interface itself. English, Italian and Portuguese implement it, and every new member would have to be added to all three before the assembly compiles. A default interface method would avoid that, but it needs a newer language version and runtime than this WinForms project most likely targets. So the lookup goes into an internal static class in the same file and namespace, as an extension method on ILanguage. Existing code such as frmAltitude and frmImportWPT, which hold an ILanguage in a Language property, could then call it directly, and no implementation changes.

For the mapping, I am choosing between a hand-written switch of 119 cases and reflection over the interface's own property names. The switch is long and duplicates the list a second time. Adding Icon119 would then mean editing two places in this file and keeping them in step. Reflection reads the property straight off typeof(ILanguage). It goes through the interface, so it works whichever implementing class stands behind the reference. The name is built with a fixed three-digit format and the invariant culture, matching the zero-padded suffixes, so no locale setting can change the digits.

The range check comes first and is explicit. I put the count in a public constant, IconCount = 119, which matches the run from Icon000 to Icon118 that the comment describes. An index below zero, or equal to or above IconCount, throws an ArgumentOutOfRangeException. The exception names the parameter "index", carries the actual value, and gives the message "Icon number must be between 0 and 118." with the upper bound computed as IconCount - 1. Checking before building the name means a large number like 1000 never gets as far as looking up "Icon1000". It also means GetProperty is only called for names that are declared, so its result is never null.

Two examples. With index 7, the new helper builds "Icon007" and returns whatever the current language object supplies for Icon007, the same string a caller gets from language.Icon007 today. With index 119, the new helper throws ArgumentOutOfRangeException with actual value 119 and the message above. Today a hand-rolled name-based mapping would look for Icon119, find nothing, and most likely fail later with a null reference. Index -1 behaves like 119: the new helper rejects it in the same check instead of formatting it into a malformed name.

The file needs two imports for this: System for the exception type, and System.Globalization for CultureInfo. The file has no using directives today, so I place them between the header comment and the namespace declaration. The header comment says the file declares an interface with no methods. That stays true of the interface, but it no longer describes the whole file, so I add a sentence about the companion class. The Icon run's doc comment claims that callers must map numbers to members themselves. That becomes false, so I rewrite it to point at the helper. It also now says that IconCount has to be raised together with a new Icon119, because that constant is the one remaining link between the count and the declared run.

Nothing else in the interface changes. No property is renamed, added or removed, and English, Italian and Portuguese compile as they do now. Existing calls like Language.Icon005 return the same text as before. The new class is internal, like the interface, so it does not widen what other assemblies can see. I am not adding a non-throwing variant. A caller that wants to test a number first can compare it against IconCount.

A test should pin down both ends of the range and both sides of each end. Index 0 must return the same value as Icon000 and index 118 the same as Icon118, for each of the three language classes. Index -1 and index 119 must throw ArgumentOutOfRangeException, with ParamName "index" and ActualValue equal to the number passed. A sweep over every index from 0 to IconCount - 1 should confirm that each one resolves to a declared property and returns the direct property's value. That also catches the case where someone changes the constant without adding the member.

One case I leave alone on purpose is an implementation that returns null or an empty string for a valid icon. That is the language object's own choice, the same as for any other property here. The helper passes the value through unchanged, so reading by number never differs from reading the property directly.

@@ -3,8 +3,13 @@
  * methods, events or setters. Callers can only read the texts, and the implementing object decides
  * every value. Because the interface is internal, only code in the same assembly can implement or
  * use it. Every implementing class must supply every member, so adding a property here means
- * adding it to each implementation before the assembly compiles again.
+ * adding it to each implementation before the assembly compiles again. A small static companion
+ * class next to it turns an icon number into the matching IconNNN text and rejects numbers outside
+ * the declared run with a clear error.
  */
+using System;
+using System.Globalization;
+
 namespace VallaRix.FU.FlightPlan {
 
     ///
@@ -257,8 +262,9 @@
         /// <summary>
         /// Icon000 to Icon118 form a contiguous run of 119 members with three-digit, zero-padded
         /// suffixes, so a new entry would continue as Icon119. Each one is a separate property
-        /// rather than an indexed lookup, so code that picks one by number must map that number to
-        /// a member itself.
+        /// rather than an indexed lookup. Code that picks one by number should go through
+        /// LanguageIcons.IconText, which checks the number against LanguageIcons.IconCount; that
+        /// constant has to be raised together with any new IconNNN member added here.
         /// </summary>
         string Icon000 { get; }
         string Icon001 { get; }
@@ -473,4 +479,33 @@
         /// </summary>
         string frmSettingsIAS { get; }
     }
+
+    ///
+    /// <summary>Number-based access to the IconNNN texts of an <see cref="ILanguage"/>.</summary>
+    ///
+    internal static class LanguageIcons
+    {
+        /// <summary>
+        /// Number of IconNNN members declared by <see cref="ILanguage"/>, from Icon000 to Icon118.
+        /// Raise it together with the interface when a new icon text is added.
+        /// </summary>
+        public const int IconCount = 119;
+
+        /// <summary>
+        /// Returns the icon text for a zero-based icon number, so that 0 reads Icon000 and 118
+        /// reads Icon118. A number below zero or not below <see cref="IconCount"/> has no member
+        /// and is rejected with an <see cref="ArgumentOutOfRangeException"/> naming the valid
+        /// range, instead of surfacing later as a missing text.
+        /// </summary>
+        public static string IconText(this ILanguage language, int index)
+        {
+            if (index < 0 || index >= IconCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Icon number must be between 0 and {0}.", IconCount - 1));
+
+            string name = "Icon" + index.ToString("000", CultureInfo.InvariantCulture);
+            return (string)typeof(ILanguage).GetProperty(name).GetValue(language, null);
+        }
+    }
 }
